The companion always begins a level empty: its collected charge, its count of unspawned power-ups and its gauge all start at zero. Level setup has no way to give the player a head start, for example as a reward or to ease a hard level. Let whoever prepares the companion choose, optionally, how much charge it starts with, counted in power-ups, so that one and a quarter means one ready and a quarter-full gauge. Negative amounts count as none. Suppressed and default power-up types still start empty, and existing setups must behave as they do today.

Preparing the companion currently takes three inputs: the power-up type, the companion id and a fill speed multiplier. None of them says anything about where the charge begins. Once the fill speed is set, the model gets a `collected` of `0.0f` and an `unspawnedPowerUpsCount` of 0, and a little later the gauge is told to show `0f`. Those are three separate fixed zeros, so a head start cannot be expressed at all today.

The nearest existing knob is `fillUpSpeedMultiplier`, but it answers a different question. It scales what each collectible is worth for the whole level, while a head start should matter once, at the beginning. Raising the multiplier to imitate one would keep paying out long after the opening moves. I want a separate value that leaves `fillUpSpeed` alone and isn't scaled by it either.

A caller could in principle write to the model after waiting for the setup coroutine. That would mean every such caller has to know how much charge a power-up needs, has to keep the gauge in step with the model, and has to run after the reset or be overwritten by it. The reset is the one place where the needed amount, the model and the gauge signal all meet, so the option belongs there.

The unit needs some care. Raw charge points would tie level data to `neededForSpawnAmount`, and any retuning of that amount would silently change every head start. Counting in power-ups avoids that: 0.5 means half a gauge whatever the config says. It also gives values of one and above a natural meaning, because the model already keeps a count of power-ups not yet spawned. The whole part goes into that count and the remainder becomes partial charge.

Suppose `neededForSpawnAmount` is 20 and the type is an ordinary one. Today every setup ends with `collected` at 0, no unspawned power-ups and a gauge at 0. With a starting charge of 0.5, the model gets `collected` 10 and a count of 0, and the gauge shows 0.5. With 1.25, `collected` is 5, the count is 1 and the gauge shows 0.25. Leaving the value out gives 0, 0 and 0, exactly the present result.

I considered clamping the value to one gauge, which would be simpler. But then a full gauge needs a decision anyway: either it sits at 1 with no power-up queued, or it turns into a ready one. Splitting off the whole part settles that case, and larger values follow from the same arithmetic. A starting charge of exactly 1 therefore gives one ready power-up and an empty gauge.

Not every type should accept a head start. `SuppressSpawn` skips the whole gauge block, so queuing ready power-ups for it would contradict its name. The default type does get its gauge, but the sensor that follows is reserved for non-default types, so a part-filled gauge there would promise something the player can't finish by collecting. Both ignore the starting charge and begin at zero. Negative values are raised to zero before the split; otherwise flooring -0.5 would give a count of -1 with half a gauge showing.

For compatibility, the new argument comes last and defaults to `0f`. The level setup command obtains this command, and a call with the three existing arguments still compiles and starts empty. Inside the coroutine the value is a plain required parameter, so the forwarding call can't drop it unnoticed. The fraction used for the gauge is the same one used to compute `collected`, which keeps display and model in agreement from the first frame the gauge is enabled.

Two things outside this code still have to be checked. The gauge progress signal probably expects a fraction between 0 and 1, which fits the `0f` sent today, and the remainder after flooring always lies in that range. The spawning side probably takes up queued power-ups whenever it next runs, without needing a collection first. If it only reacts to a fresh collectible, a ready power-up would wait until the player collects something, which is tolerable but worth knowing.

Tests should pin down the omitted argument, which must give zeros everywhere, then 0.5, exactly 1 and 1.25 on an ordinary type, checking `collected`, the unspawned count and the dispatched progress together. A negative value must behave like zero. `SuppressSpawn` and the default type should each be given 1.25 and still end with no charge and nothing queued. One more case should combine a head start with a multiplier other than 1, to show that the multiplier changes `fillUpSpeed` and leaves the starting charge alone.

@@ -5,6 +5,10 @@
  * bubble collection sensor are switched off first. They are turned back on only after a successful
  * load, and only if the type allows it. With no config for the type, the companion is disabled and
  * hidden instead.
+ *
+ * A level can also give the companion a head start. The starting charge is counted in power-ups:
+ * the whole part is queued as ready to spawn and the remainder becomes a partly filled gauge. The
+ * default type and SuppressSpawn ignore it and always start empty.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -41,14 +45,25 @@
         [Inject]
         protected ILevelBottomSensorEngine _levelBottomSensorEngine;
 
-        public Coroutine ExecuteAsync(config.PowerUpType powerUpType, string companionId, float fillUpSpeedMultiplier)
+        // startingCharge is counted in power-ups, not in collectibles: 0.5 starts with a half-filled
+        // gauge, and 1.25 starts with one power-up ready to spawn and the gauge a quarter full. It is
+        // not scaled by fillUpSpeedMultiplier.
+        public Coroutine ExecuteAsync(
+            config.PowerUpType powerUpType,
+            string companionId,
+            float fillUpSpeedMultiplier,
+            float startingCharge = 0f)
         {
             // Callers can yield on the returned Coroutine to wait until the character has loaded
             // and the model is set.
-            return _coroutineRunner.StartRoutine(Run(powerUpType, companionId, fillUpSpeedMultiplier));
+            return _coroutineRunner.StartRoutine(Run(powerUpType, companionId, fillUpSpeedMultiplier, startingCharge));
         }
 
-        IEnumerator Run(config.PowerUpType powerUpType, string companionId, float fillUpSpeedMultiplier)
+        IEnumerator Run(
+            config.PowerUpType powerUpType,
+            string companionId,
+            float fillUpSpeedMultiplier,
+            float startingCharge)
         {
             var companionsConfig = _configService.GetConfig<config.CompanionsConfig>();
             var companionConfig = companionsConfig.ConfigForType(powerUpType);
@@ -88,15 +103,21 @@
                 // For example, a config fill speed of 2 with a multiplier of 1.5 gives 3, so each
                 // collectible adds three times its configured value in CollectForCompanionCommand.
                 _companionModel.fillUpSpeed = companionConfig.fillUpSpeed * fillUpSpeedMultiplier;
-                _companionModel.collected = 0.0f;
-                _companionModel.unspawnedPowerUpsCount = 0;
+                // Whole power-ups of the starting charge are queued, and only the remainder counts as
+                // collected. For example, 1.25 with 20 needed per spawn gives one queued and 5 collected.
+                var usableCharge = GetUsableStartingCharge(powerUpType, startingCharge);
+                var readyPowerUps = Mathf.FloorToInt(usableCharge);
+                var startingGaugeProgress = usableCharge - readyPowerUps;
+                _companionModel.collected = startingGaugeProgress * companionsConfig.neededForSpawnAmount;
+                _companionModel.unspawnedPowerUpsCount = readyPowerUps;
                 _companionModel.neededForSpawn = companionsConfig.neededForSpawnAmount;
                 // SuppressSpawn still enables the model, so charge accumulates, but the gauge and
                 // sensor stay off.
                 if (powerUpType != config.PowerUpType.SuppressSpawn)
                 {
                     _gameplayUISignals.toUI.setCompanionPowerUpType.Dispatch(powerUpType);
-                    _gameplayUISignals.toUI.setCompanionGaugeProgress.Dispatch(0f);
+                    // Same fraction as the collected charge above, so gauge and model agree.
+                    _gameplayUISignals.toUI.setCompanionGaugeProgress.Dispatch(startingGaugeProgress);
                     _gameplayUISignals.toUI.setCompanionGaugeEnabled.Dispatch(true);
                     // The sensor also requires a non-default power-up type.
                     if (powerUpType != default(config.PowerUpType))
@@ -112,6 +133,19 @@
             }
         }
 
+        // Returns the starting charge that the given type may use, in power-ups and never negative.
+        private static float GetUsableStartingCharge(config.PowerUpType powerUpType, float startingCharge)
+        {
+            // A suppressed type must not begin with power-ups queued, and the default type has no
+            // collection sensor, so the player could not finish a partly filled gauge.
+            if (powerUpType == config.PowerUpType.SuppressSpawn || powerUpType == default(config.PowerUpType))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, startingCharge);
+        }
+
         [Conditional("SPIRIT_BUBBLES_CI")]
         private void CI_OverrideCompanionId(ref string companionId)
         {
